The column captions for the count dialogs live in one long comma-and-space packed string that the static constructor takes apart at load time. The format is fragile. A caption containing a space is silently cut short. An entry missing its space breaks the type initializer, and then every dialog that touches the kit fails. The two lookup queries also build their quoted SQL literals by hand in the same way. I want the caption table written so each field and caption stands on its own, and the literal quoting done in one place. The generated SQL and the captions shown must stay exactly as they are today.

Right now the static constructor holds one long string with 35 items, separated by commas. Each item is a field name, a single space, then the Chinese caption. The constructor splits the string on commas. Then, for each item, it calls `Split(' ')` twice: once to take index 0 as the key and once to take index 1 as the caption, which it stores through the indexer. The comment above the loop already admits that only the word after the first space is kept. That is a quiet trap in the format rather than a feature.

There are two real weaknesses. First, any caption with a space in it is truncated. If someone writes "F_Money 盈亏 金额", the grid shows "盈亏", and nothing complains. Second, if an item loses its space, say "F_Remark备注", then `Split(' ')` returns one element and `[1]` throws IndexOutOfRangeException. That throw happens inside the static constructor, so the runtime wraps it in a TypeInitializationException. After that, every method of DialogKit fails for the rest of the process: `Init`, `Grid`, `Button`, `View` and the rest, not only `Show`. Several forms build their buttons in field initializers through `DialogKit.Button`, so a one-character typo in a caption would stop those forms from being created at all.

The packed string also makes the table hard to edit. Adding a field means finding the right place inside a concatenated literal, keeping the commas and the single space right, and hoping the line breaks between the `+` pieces did not split an item. The double `Split(' ')` per item is duplicated work that only exists because the data is in the wrong shape.

The simplest fix is to drop the parsing. I'll write one indexer assignment per field, `captions["F_Entry"] = "条码";` and so on, in the same order as today. Each assignment is complete on its own line, so there is nothing to split and nothing that can throw. A caption can contain any characters.

I considered a two-dimensional string array with a small loop. That would keep a data-table feel, but it still carries a loop and index arithmetic for no benefit. I also considered a collection initializer on the field. It reads nicely, but the file sticks to older constructs such as `delegate { }` and explicit loops, and I don't want to lean on a newer language feature for a cosmetic gain. Plain assignments work everywhere.

I'm keeping the indexer rather than `Add` on purpose. The current loop uses `captions[key] = value`, so a repeated key means the last one wins. Using `Add` would turn a duplicate into another type-initializer failure, which is exactly the kind of fragility I'm removing. The 35 keys are all distinct, so in practice the order and the result are identical. I'll note the last-wins rule in a comment so nobody is surprised.

Since each line now stands alone, I can group them with short comments in the file's Chinese comment style: goods fields, sizes, prices, quantities and amounts, and bill and other fields. The original order stays unchanged, which makes checking the new table against the old string a straight top-to-bottom read. Two fields in the table share a caption: F_Num and F_Qty both map to "数量", and that stays. The declaration of `captions` and its comment stay the same. `Show` still does `TryGetValue` on the column's FieldName, so fields that aren't listed keep the grid's default caption as before.

The second duplication is smaller. `Uncounted` builds `" where a.F_StorageNum = '" + Sql(storage) + "' and ..."`, and `Storages` builds `" where F_ShopNum = '" + Sql(shop) + "' and F_Use=1"`. Both wrap the escaped value in single quotes by hand, with the quote characters split across two string pieces. It is easy to drop one of them when touching these lines. A caller building a size query does the same thing by hand with `DialogKit.Sql`, and `GoodsJoin` explicitly asks for "an already quoted literal". So a helper that returns the escaped value already inside quotes fits what the file itself asks callers to produce.

I'll add `Quote(object value)` next to `Sql`. It returns `"'" + Sql(value) + "'"`, so it goes through the same `Convert.ToString` and `POS.Class.Base.Sql` path as before. I'll use it in `Uncounted` and `Storages`. `Sql` keeps its name and behaviour, because other forms call it directly and splice it between their own quotes. Those call sites must keep compiling and producing the same text. I'm not changing how escaping works. The helper only moves the surrounding quote characters into one place.

For example, with storage "S01", `Uncounted` currently produces `where a.F_StorageNum = 'S01' and a.F_Num <> 0 and not exists(...)`. With `Quote`, the pieces become `" where a.F_StorageNum = " + "'S01'" + " and a.F_Num <> 0 ..."`, which is the same text character for character. With a null shop, `Storages` currently yields `where F_ShopNum = '' and F_Use=1`. The new version gives `"'" + "" + "'"`, so again `''`. The comment saying a null shop becomes an empty literal and matches no normal shop stays true.

For the captions, "F_Entry 条码" used to produce key "F_Entry" with caption "条码", and the new assignment stores exactly that pair. The same holds for all 35 entries, so every grid column caption that `Show` applies today stays the same.

Several comments need mending. The comment inside the old constructor describes the `Split(' ')[1]` behaviour, and it goes away along with the parsing. It is replaced by a note on the one-assignment-per-field rule. The `GoodsJoin` comment tells callers to pass "a column reference or an already quoted literal". I'll extend it to point at `Quote` as the way to get such a literal. The header comment describes the SQL helpers, so I'll add one sentence saying lookup values go in as quoted literals through `Quote`. Its sentence about `Show` relabelling from the captions map filled once by the static constructor is still accurate.

A test for this should call `Show` on a grid bound to a table with columns such as F_Entry, F_Qty, F_Money and an unlisted F_Foo. It should check that the first three get "条码", "数量" and "盈亏金额", and that F_Foo keeps its default caption. It should also check that the string returned by `Uncounted`'s query for "S01" and `Storages`'s for null match the old text exactly. The escaping inside `POS.Class.Base.Sql` is outside this change, and a test only needs to confirm that the value passes through it once.

@@ -4,7 +4,8 @@
  * details. Dialogs call Init, then Grid or GridForm, then Bar for each extra strip, and finally
  * Show to bind data. Show relabels columns from the captions map, filled once by the static
  * constructor. The SQL helpers expect the detail table aliased a, with F_GoodsNum and F_SizeNum,
- * and join goods as g, sizes as s and prices as p.
+ * and join goods as g, sizes as s and prices as p. Lookup values go into SQL as quoted literals
+ * through Quote.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,23 +32,55 @@
 
         static DialogKit()
         {
-            // Each item is a field name and its caption separated by one space; Split(' ')[1]
-            // keeps only the word after the first space.
-            string[] names = ("F_Entry 条码,F_GoodsNum 货号,F_GoodsName 品名,F_BrandNum 品牌编号,F_BrandName 品牌,F_TypeParentNum 区域编号,"
-                + "F_TypeParent 区域,F_TypeGroupNum 大类编号,F_TypeGroup 大类,F_TypeNum 小类编号,F_TypeName 小类,F_StyleName 款号,"
-                + "F_ColorName 颜色,F_UnitName 单位,F_SizeGroupNum 尺码组,F_SizeNum 尺码编号,F_SizeName 尺码,F_Price 零售价,"
-                + "F_CostPrice 成本价,F_StockPrice 进货价,F_SellPrice 单价,F_Num 数量,F_Qty 数量,F_ComputerQty 账面数,F_CheckQty 实盘数,"
-                + "F_OddQty 盈亏数,F_Money 盈亏金额,F_Stock 库存,F_Sel 选择,F_BillNum 单号,F_BillDate 日期,F_Type 单据类型,"
-                + "F_CheckNum 盘点次数,F_Total 合计,F_Remark 备注").Split(',');
-            foreach (string s in names)
-                captions[s.Split(' ')[0]] = s.Split(' ')[1];
+            // One assignment per field, so a caption may hold any characters; a later assignment
+            // for the same field would replace an earlier one.
+            //货品资料
+            captions["F_Entry"] = "条码";
+            captions["F_GoodsNum"] = "货号";
+            captions["F_GoodsName"] = "品名";
+            captions["F_BrandNum"] = "品牌编号";
+            captions["F_BrandName"] = "品牌";
+            captions["F_TypeParentNum"] = "区域编号";
+            captions["F_TypeParent"] = "区域";
+            captions["F_TypeGroupNum"] = "大类编号";
+            captions["F_TypeGroup"] = "大类";
+            captions["F_TypeNum"] = "小类编号";
+            captions["F_TypeName"] = "小类";
+            captions["F_StyleName"] = "款号";
+            captions["F_ColorName"] = "颜色";
+            captions["F_UnitName"] = "单位";
+            //尺码
+            captions["F_SizeGroupNum"] = "尺码组";
+            captions["F_SizeNum"] = "尺码编号";
+            captions["F_SizeName"] = "尺码";
+            //价格
+            captions["F_Price"] = "零售价";
+            captions["F_CostPrice"] = "成本价";
+            captions["F_StockPrice"] = "进货价";
+            captions["F_SellPrice"] = "单价";
+            //数量与金额
+            captions["F_Num"] = "数量";
+            captions["F_Qty"] = "数量";
+            captions["F_ComputerQty"] = "账面数";
+            captions["F_CheckQty"] = "实盘数";
+            captions["F_OddQty"] = "盈亏数";
+            captions["F_Money"] = "盈亏金额";
+            captions["F_Stock"] = "库存";
+            //单据及其他
+            captions["F_Sel"] = "选择";
+            captions["F_BillNum"] = "单号";
+            captions["F_BillDate"] = "日期";
+            captions["F_Type"] = "单据类型";
+            captions["F_CheckNum"] = "盘点次数";
+            captions["F_Total"] = "合计";
+            captions["F_Remark"] = "备注";
         }
 
         public static string GoodsJoin(string shop)
         {
             // v_tGoods is inner-joined, so detail rows without goods data drop out. Size and price
             // are left joins, so a missing size or an unpriced shop leaves nulls. shop is spliced
-            // in as written, so pass a column reference or an already quoted literal.
+            // in as written, so pass a column reference or an already quoted literal from Quote.
             return " inner join v_tGoods g on g.F_GoodsNum = a.F_GoodsNum left join t_Size s on s.F_SizeNum = a.F_SizeNum"
                 + " left join t_GoodsPrice p on p.F_GoodsNum = a.F_GoodsNum and p.F_ShopNum = " + shop;
         }
@@ -57,6 +90,13 @@
             // Convert.ToString turns null into an empty string, so null lookup values become an
             // empty SQL literal.
             return POS.Class.Base.Sql(System.Convert.ToString(value));
+        }
+
+        public static string Quote(object value)
+        {
+            // The escaped value from Sql wrapped in single quotes, ready to splice into SQL as a
+            // string literal; null becomes ''.
+            return "'" + Sql(value) + "'";
         }
 
         public static DataView View(string sql)
@@ -73,8 +113,8 @@
             // Rows with F_Num 0 are left out, and prices come from the stock row's own F_ShopNum.
             // Example: if counted finds one size of a goods, only that size drops; its other
             // stocked sizes stay listed.
-            return View("select " + GoodsCols + ",a.F_Num from t_StorageGoodsDetail a" + GoodsJoin("a.F_ShopNum") + " where a.F_StorageNum = '"
-                + Sql(storage) + "' and a.F_Num <> 0 and not exists(" + counted + ") order by a.F_GoodsNum,s.AID");
+            return View("select " + GoodsCols + ",a.F_Num from t_StorageGoodsDetail a" + GoodsJoin("a.F_ShopNum") + " where a.F_StorageNum = "
+                + Quote(storage) + " and a.F_Num <> 0 and not exists(" + counted + ") order by a.F_GoodsNum,s.AID");
         }
 
         public static void Init(Form frm, string text, int width, int height)
@@ -175,8 +215,8 @@
         {
             // Lists only storages with F_Use=1 for the given shop; a null shop becomes an empty
             // literal and matches no normal shop.
-            lupStorage.Properties.DataSource = View("select F_StorageNum,F_StorageName from t_StorageName where F_ShopNum = '"
-                + Sql(shop) + "' and F_Use=1");
+            lupStorage.Properties.DataSource = View("select F_StorageNum,F_StorageName from t_StorageName where F_ShopNum = "
+                + Quote(shop) + " and F_Use=1");
             lupStorage.Properties.ValueMember = "F_StorageNum";
             lupStorage.Properties.DisplayMember = "F_StorageName";
         }
